The options panel repeats the same fill-in steps for each of its ten toggles, and nine of the ten change handlers check their toggle again and read its state back, although the new state is already passed to them. The tenth simply uses the value it is given. All this repetition hides the few toggles that really differ, and makes it easy to get the order wrong when an option is added. Have the shared steps stated once and the handlers follow one convention. Displayed values, which toggles can be used, and what gets written to the settings must stay as they are.

Filling in a toggle takes the same steps each time. The code verifies that the field is assigned, clears the change handler, sets isOn from a ClientController property, sets interactable, and attaches the handler. That sequence is spelled out ten times. The only things that vary are the toggle, the value, whether it is interactable, and the handler, and those are what a reader wants to see.

The order of the steps matters, which is why I do not want ten copies of it. The comment in the difficulty block gives the reason: the handler is cleared first so that assigning isOn does not call it and write the same value back. Of the ten blocks, only that one explains it. Somebody adding an eleventh option by copying another block sees the steps without the reason, and a misplaced line there would turn opening the panel into a user edit.

The copies have already drifted a little. The privacy block sets interactable before isOn, while the other blocks set isOn first. I see no purpose in that difference, since the handler is cleared at that point and neither assignment depends on the other. With a single sequence, privacy takes the same order as the rest. The only way this could show is if ProxyToggle itself linked the two properties, which is improbable but worth a glance.

The handlers repeat themselves in another way. Nine of them receive a bool called value, ignore it, verify that their toggle is assigned, and read isOn from it. The featured decks handler instead writes the value it is passed. Its comment points out the contrast, so the panel already relies on the argument carrying the new state. I take that as the convention for all of them.

For the fill-in I use one small private method, prepareToggle, which takes the toggle, the state and the interactable flag. It verifies the toggle, clears the handler, assigns both properties and returns true, or returns false when the field is not assigned. Each call site becomes an if around that call, with the attachment of the handler as its body. The explanation of the order moves to the method, where it covers every toggle.

The obvious alternative is to pass the handler in as well and do everything in one call. I decide against it because I would have to name the delegate type that SetValueChanged accepts, and these lines do not settle that. They pass null, method groups and an anonymous delegate, which would suit UnityAction or System.Action equally well. Leaving the attachment at the call site avoids the guess, and it keeps toggle and handler side by side. The price is one extra line per toggle, and a caller that forgets to attach the handler gets a toggle that does nothing; the comment on the method therefore says that attaching is the caller's next step.

I also consider a table of toggles with getter and setter delegates, looped over when the panel is shown. It would be shorter still, but Q mode hides its toggle, difficulty and privacy depend on hasPlayerData, and the hand arrangement handler does extra work in a running game. Those cases would need escape hatches in the table, so plain calls read better.

Q mode needs care, because its toggle is verified before its game object is shown or hidden. That outer check stays. Inside it, the condition becomes qModeAvailable combined with the prepareToggle call, and short-circuit evaluation means that an unavailable Q mode leaves the handler untouched, as its comment says. When Q mode is available the toggle is verified a second time, which is redundant but harmless, since the outer check has just passed.

Privacy makes a good worked example. With a stored PrivacySetting of 2, the present lines clear the handler, set isOn to true because 2 is above zero, and attach onPrivacyChanged; switching the toggle off makes the handler read isOn as false and write 0. Under the new lines prepareToggle receives true for the same 2, nothing is written while the panel fills in, and switching off passes false, which again writes 0. A stored 2 still survives merely opening the panel.

Difficulty works the same way. If the setting is Hard and there is no player data, the toggle today ends up on and not interactable. The new call passes true and false for those two parameters and gives the same result. When player data is present and the user switches the toggle off, the handler receives false and calls SetDifficulty with Easy, just as reading isOn leads to Easy now.

Dropping the checks inside the handlers is safe for a structural reason. Each handler is attached through the very field it used to verify, and only after that field has passed the check, so it can hardly run with the field unassigned. What remains to be confirmed is that ProxyToggle hands over the state the toggle has just taken. A Unity Toggle does this with its value changed event, and the featured decks handler already depends on it, so I expect it to hold, but it is the one assumption I would check in ProxyToggle first.

The hand arrangement handler does more than assign a property. It stores AutoArrangeHand and then, if a game is running, asks the front player's hand to adjust its card positions. The assignment must come first so that the layout sees the new setting, and I keep that order. The checks on the player and the hand stay too, because they guard objects that come from the game and not the toggle that raised the event. Only the outer toggle check goes, and the body moves out one level.

Two small differences come with the shared method. The ClientController property is now read before the toggle is verified, so an unassigned field no longer skips that read; the other blocks read ClientController.Instance regardless, so this should only matter in a panel that is already misconfigured. In addition, a failed verification now arises inside prepareToggle. If XDebug reports a stack trace, as is probable, the caller still identifies the toggle. If it reports only the immediate line, the message becomes less specific, which I accept for a mistake in setting up the panel.

A test should pin down that showing the panel writes nothing, above all for a PrivacySetting of 2, which would become 1 if the handler fired during filling. It should also flip each toggle both ways and compare the property afterwards, show the panel twice and confirm that one flip still reaches its setting, and cover missing player data for difficulty and privacy. Q mode deserves both its available and unavailable cases. For the hand arrangement, the test should check that the setting is already updated when the cards are laid out again.

@@ -39,13 +39,8 @@
 			// Difficulty, privacy and the reset-games button can only be used when player data is
 			// loaded; the other toggles are always interactable.
 			bool hasPlayerData = ClientController.IsInstantiated && ClientController.Instance.HasPlayerData;
-			if (XDebug.Verify(DifficultyToggle != null))
-			{
-				// The handler is cleared before isOn is assigned, so that assigning isOn does not
-				// call the handler and write the same value back.
-				DifficultyToggle.SetValueChanged(null);
-				DifficultyToggle.isOn = ClientController.Instance.Difficulty == GameDifficulty.Hard;
-				DifficultyToggle.interactable = hasPlayerData;
+			if (prepareToggle(DifficultyToggle, ClientController.Instance.Difficulty == GameDifficulty.Hard, hasPlayerData))
+			{
 				DifficultyToggle.SetValueChanged(onDifficultyChanged);
 			}
 			
@@ -56,83 +51,54 @@
 				// When Q mode is unavailable the toggle is hidden and its handler is left as it
 				// was.
 				QModeToggle.gameObject.SetActive(qModeAvailable);
-				if (qModeAvailable)
+				if (qModeAvailable && prepareToggle(QModeToggle, qModeEnabled, true))
 				{
-					QModeToggle.SetValueChanged(null);
-					QModeToggle.isOn = qModeEnabled;
-					QModeToggle.interactable = true;
 					QModeToggle.SetValueChanged(onQModeChanged);
 				}
 			}
 
-			if (XDebug.Verify(PrivacyToggle != null))
-			{
-				PrivacyToggle.SetValueChanged(null);
-				PrivacyToggle.interactable = hasPlayerData;
-				// Any PrivacySetting above zero shows as on. For example, a stored 2 shows as on,
-				// and switching it off writes 0, because onPrivacyChanged only writes 0 or 1.
-				PrivacyToggle.isOn = ClientController.Instance.PrivacySetting > 0;
+			// Any PrivacySetting above zero shows as on. For example, a stored 2 shows as on,
+			// and switching it off writes 0, because onPrivacyChanged only writes 0 or 1.
+			if (prepareToggle(PrivacyToggle, ClientController.Instance.PrivacySetting > 0, hasPlayerData))
+			{
 				PrivacyToggle.SetValueChanged(onPrivacyChanged);
 			}
 
-			if (XDebug.Verify(LeftToRightHandToggle != null))
-			{
-				LeftToRightHandToggle.SetValueChanged(null);
-				LeftToRightHandToggle.isOn = ClientController.Instance.AutoArrangeHand;
-				LeftToRightHandToggle.interactable = true;
+			if (prepareToggle(LeftToRightHandToggle, ClientController.Instance.AutoArrangeHand, true))
+			{
 				LeftToRightHandToggle.SetValueChanged(onLeftToRightHandChanged);
 			}
 			
-			if (XDebug.Verify(VerticalDeckEditorToggle != null))
-			{
-				VerticalDeckEditorToggle.SetValueChanged(null);
-				VerticalDeckEditorToggle.isOn = ClientController.Instance.VerticalDeckEditor;
-				VerticalDeckEditorToggle.interactable = true;
+			if (prepareToggle(VerticalDeckEditorToggle, ClientController.Instance.VerticalDeckEditor, true))
+			{
 				VerticalDeckEditorToggle.SetValueChanged(onVerticalDeckEditorChanged);
 			}
 			
-			if (XDebug.Verify(DisplayFeaturedDecksToggle != null))
-			{
-				DisplayFeaturedDecksToggle.SetValueChanged(null);
-				DisplayFeaturedDecksToggle.isOn = ClientController.Instance.DisplayFeaturedDecks;
-				DisplayFeaturedDecksToggle.interactable = true;
-				// This toggle uses an inline handler that writes the value it is passed, instead
-				// of a named method that reads the toggle.
+			if (prepareToggle(DisplayFeaturedDecksToggle, ClientController.Instance.DisplayFeaturedDecks, true))
+			{
 				DisplayFeaturedDecksToggle.SetValueChanged(delegate (bool value)
 				{
 					ClientController.Instance.DisplayFeaturedDecks = value;
 				});
 			}
 
-			if (XDebug.Verify(SmoothScrollToggle != null))
-			{
-				SmoothScrollToggle.SetValueChanged(null);
-				SmoothScrollToggle.isOn = ClientController.Instance.SmoothScroll;
-				SmoothScrollToggle.interactable = true;
+			if (prepareToggle(SmoothScrollToggle, ClientController.Instance.SmoothScroll, true))
+			{
 				SmoothScrollToggle.SetValueChanged(onSmoothScrollChanged);
 			}
 			
-			if (XDebug.Verify(ScreenShakeToggle != null))
-			{
-				ScreenShakeToggle.SetValueChanged(null);
-				ScreenShakeToggle.isOn = ClientController.Instance.ScreenShake;
-				ScreenShakeToggle.interactable = true;
+			if (prepareToggle(ScreenShakeToggle, ClientController.Instance.ScreenShake, true))
+			{
 				ScreenShakeToggle.SetValueChanged(onScreenShakeChanged);
 			}
 
-			if (XDebug.Verify(AlwaysShowPrestigeTextToggle != null))
-			{
-				AlwaysShowPrestigeTextToggle.SetValueChanged(null);
-				AlwaysShowPrestigeTextToggle.isOn = ClientController.Instance.AlwaysShowPrestigeText;
-				AlwaysShowPrestigeTextToggle.interactable = true;
+			if (prepareToggle(AlwaysShowPrestigeTextToggle, ClientController.Instance.AlwaysShowPrestigeText, true))
+			{
 				AlwaysShowPrestigeTextToggle.SetValueChanged(onAlwaysShowPrestigeTextChanged);
 			}
 
-			if (XDebug.Verify(DisableAutoDeckPrestigeUpgradeToggle != null))
-			{
-				DisableAutoDeckPrestigeUpgradeToggle.SetValueChanged(null);
-				DisableAutoDeckPrestigeUpgradeToggle.isOn = ClientController.Instance.DisableAutoDeckPrestigeUpgrade;
-				DisableAutoDeckPrestigeUpgradeToggle.interactable = true;
+			if (prepareToggle(DisableAutoDeckPrestigeUpgradeToggle, ClientController.Instance.DisableAutoDeckPrestigeUpgrade, true))
+			{
 				DisableAutoDeckPrestigeUpgradeToggle.SetValueChanged(onDisableAutoDeckPrestigeUpgradeChanged);
 			}
 
@@ -154,49 +120,51 @@
 			applySettings();
 		}
 		
+		// Loads a setting into a toggle. The handler is cleared before isOn is assigned, so that
+		// assigning isOn does not call the handler and write the same value back. Returns false
+		// if the toggle is not assigned; otherwise the caller attaches the handler next.
+		private static bool prepareToggle(ProxyToggle toggle, bool isOn, bool interactable)
+		{
+			if (!XDebug.Verify(toggle != null))
+			{
+				return false;
+			}
+			toggle.SetValueChanged(null);
+			toggle.isOn = isOn;
+			toggle.interactable = interactable;
+			return true;
+		}
+
 		private void onDifficultyChanged(bool value)
 		{
-			if (XDebug.Verify(DifficultyToggle != null))
-			{
-				// The method reads the toggle's isOn rather than the value argument. On maps to
-				// Hard, and off maps to Easy.
-				ClientController.Instance.SetDifficulty(DifficultyToggle.isOn ? GameDifficulty.Hard : GameDifficulty.Easy);
-			}
+			// On maps to Hard, and off maps to Easy.
+			ClientController.Instance.SetDifficulty(value ? GameDifficulty.Hard : GameDifficulty.Easy);
 		}
 		
 		private void onQModeChanged(bool value)
 		{
-			if (XDebug.Verify(QModeToggle != null))
-			{
-				ClientController.Instance.QModeEnabled = QModeToggle.isOn;
-			}
+			ClientController.Instance.QModeEnabled = value;
 		}
 
 		private void onPrivacyChanged(bool value)
 		{
-			if (XDebug.Verify(PrivacyToggle != null))
-			{
-				ClientController.Instance.PrivacySetting = PrivacyToggle.isOn ? 1 : 0;
-			}
+			ClientController.Instance.PrivacySetting = value ? 1 : 0;
 		}
 
 		private void onLeftToRightHandChanged(bool value)
 		{
-			if (XDebug.Verify(LeftToRightHandToggle != null))
-			{
-				ClientController.Instance.AutoArrangeHand = LeftToRightHandToggle.isOn;
-				// If a game is running, the front player's hand is laid out again at once, so the
-				// new arrangement setting is visible without waiting for the next layout.
-				if (GameController.IsInstantiated)
+			ClientController.Instance.AutoArrangeHand = value;
+			// If a game is running, the front player's hand is laid out again at once, so the
+			// new arrangement setting is visible without waiting for the next layout.
+			if (GameController.IsInstantiated)
+			{
+				Player player = GameController.Instance.FrontPlayer;
+				if (XDebug.Verify(player != null))
 				{
-					Player player = GameController.Instance.FrontPlayer;
-					if (XDebug.Verify(player != null))
+					BaseHand hand = player.Hand;
+					if (XDebug.Verify(hand != null))
 					{
-						BaseHand hand = player.Hand;
-						if (XDebug.Verify(hand != null))
-						{
-							hand.AdjustCardPositions(false);
-						}
+						hand.AdjustCardPositions(false);
 					}
 				}
 			}
@@ -204,42 +172,27 @@
 
 		private void onVerticalDeckEditorChanged(bool value)
 		{
-			if (XDebug.Verify(VerticalDeckEditorToggle != null))
-			{
-				ClientController.Instance.VerticalDeckEditor = VerticalDeckEditorToggle.isOn;
-			}
+			ClientController.Instance.VerticalDeckEditor = value;
 		}
 
 		private void onSmoothScrollChanged(bool value)
 		{
-			if (XDebug.Verify(SmoothScrollToggle != null))
-			{
-				ClientController.Instance.SmoothScroll = SmoothScrollToggle.isOn;
-			}
+			ClientController.Instance.SmoothScroll = value;
 		}
 
 		private void onScreenShakeChanged(bool value)
 		{
-			if (XDebug.Verify(ScreenShakeToggle != null))
-			{
-				ClientController.Instance.ScreenShake = ScreenShakeToggle.isOn;
-			}
+			ClientController.Instance.ScreenShake = value;
 		}
 
 		private void onAlwaysShowPrestigeTextChanged(bool value)
 		{
-			if (XDebug.Verify(AlwaysShowPrestigeTextToggle != null))
-			{
-				ClientController.Instance.AlwaysShowPrestigeText = AlwaysShowPrestigeTextToggle.isOn;
-			}
+			ClientController.Instance.AlwaysShowPrestigeText = value;
 		}
 
 		private void onDisableAutoDeckPrestigeUpgradeChanged(bool value)
 		{
-			if (XDebug.Verify(DisableAutoDeckPrestigeUpgradeToggle != null))
-			{
-				ClientController.Instance.DisableAutoDeckPrestigeUpgrade = DisableAutoDeckPrestigeUpgradeToggle.isOn;
-			}
+			ClientController.Instance.DisableAutoDeckPrestigeUpgrade = value;
 		}		
 
 		private void onClickResetGamesButton()
